The profile database can add, update and replace non-playable profiles, but it cannot drop one. Taking an entry straight out of the list leaves the id lookup pointing at wrong positions until it is rebuilt by hand.

Callers should be able to remove one non-playable profile or several by id and learn whether, or how many, entries went. Lookups must be right immediately afterwards, and playable profiles must stay untouched. A newly generated id must not repeat a removed one while the database stays in memory, unless the non-playable list is replaced wholesale. The saved format must not change.

The class keeps two lists of profiles and, beside them, maps from string id to list index. The header says which operations keep those maps in step and which only mark them stale. Adding, updating and swapping whole lists are all covered there, but taking an entry out is not. So a caller who wants a non-playable profile gone has only the public npcs list to work on.

Working on that list directly is the trap. The comment on the non-playable map says that edits made through the lists are not reflected until Initialize runs again. Suppose the list holds AIPlayerN1, AIPlayerN2 and AIPlayerN3, mapped to 0, 1 and 2. If a caller removes the first entry from the list, AIPlayerN2 now sits at 0 but its id still maps to 1, where AIPlayerN3 has moved. AIPlayerN3 still maps to 2, which is past the end. One id leads to the wrong profile and the other to an index that no longer exists.

A caller could call Initialize after each direct removal, since it is public. But that makes every caller responsible for an internal detail, and forgetting it gives a wrong profile rather than an obvious failure. Removal belongs in the class that owns the maps, next to the other writes.

I limit it to non-playable profiles. The player is taken from the playable side, and callers read playerProfileDB.player.id and player.gameplay.rank directly, so a general removal would raise the question of what happens when the player is the one removed. Nothing here needs an answer to that. UpdateNPCProfileExceptGameplay already sets the precedent of an operation for non-playable profiles only.

There are two entry points. RemoveNPCProfiles takes a collection of ids and returns the number of entries removed. RemoveNPCProfile takes one id, passes it on and returns whether anything went. The collection form exists because thinning out a population is a natural use, and it can compact the list once instead of once per id. A null collection is ignored, which is how ReplaceEntries already treats a null list.

For the maps I have two choices: repair the indices in place, or clear m_IsInitialized and let the next user rebuild. Repairing means every index after the removed entry shifts, so it costs a pass over the list anyway. ReplaceEntries already uses the stale flag for exactly this situation, so I follow it. When nothing matches, the flag stays as it was, because the lists have not moved and a rebuild would be wasted.

I match on the ids in the list itself rather than going through the map. That has two benefits. Removal works even when the maps are stale, with no need to rebuild them first. It also deals with duplicates: Initialize lets the later of two entries with the same id win, so removing only the mapped one would let the earlier one surface at the next lookup. Removing every entry with that id means it is really gone. The returned number therefore counts entries, and two entries under one id count as two.

The ids are copied into a set before the list changes. Besides making the membership test cheap, this protects a caller who passes a lazy query over npcs. Such a query would otherwise be evaluated while the list it reads is being modified.

Removal also affects GenerateNewNPCId, which starts at npcCount + 1 and steps past ids found in the non-playable map. With AIPlayerN1 to AIPlayerN3 stored, it gives AIPlayerN4 today. Once AIPlayerN3 can be removed, the count is 2, the first candidate is AIPlayerN3, and the map no longer contains it. The present test would hand that id straight out again, and any ranking entry or log still carrying it would then resolve to a different person.

So the class remembers the ids it has removed, and the generator treats them as taken. In the same example the candidate AIPlayerN3 is skipped and the result is AIPlayerN4. If AIPlayerN1 is removed instead, the count is again 2, AIPlayerN3 is still in the map, and AIPlayerN4 comes out as well. Where nothing has been removed, the set is empty and the loop gives the same ids as now. The check moves into a small private method, and the if around the while goes, because a while whose condition is false at the start does nothing anyway.

That memory lives only in the object. The new field carries neither the SerializeField nor the ProtoMember attribute, so the stored data keeps its shape. The price is that a database loaded from a save no longer knows which ids were removed earlier, and the highest one could then be issued again. A lasting guarantee would need a new stored field, which is a bigger decision than this feature justifies, so the comment on the field states the limit plainly.

Replacing the non-playable list clears the remembered ids. Such a call installs a new population, and holding numbers back because of the old one would only leave odd gaps. Replacing the playable list leaves them alone, since it has no bearing on non-playable ids. A few comments need correcting as well: the header and the flag's description should mention removal, and the generator's promise that two calls return the same id holds only if no profile is added or removed in between, because a removal lowers the starting count.

Callers that never remove anything see no difference. Those that do should know that later entries shift down, so a remembered list index no longer points at the same profile, and that a lookup by a removed id finds nothing. At least one existing caller reads personal.lastName straight from the result of looking up an opponent id, and the ranking code looks up profiles from its entries. Whoever starts removing profiles therefore has to clear those references first; the database cannot do that for them, so the comment says it.

A test should store three non-playable profiles, remove the first, and check that the other two are still found by id and that the removed one gives null. It should check that an unknown id and an id found only among the playable profiles both return false and leave the lists alone. It should also cover two entries sharing an id, a lazy query over npcs as the argument, and a null collection. For id generation, it should remove AIPlayerN3 of three and expect AIPlayerN4, then replace the non-playable list with two profiles, AIPlayerN1 and AIPlayerN2, and expect AIPlayerN3 to be available again.

@@ -3,9 +3,10 @@
  * entries, and finds them either by list index or by string id. String lookups go through two
  * id-to-index dictionaries that are not serialized and are rebuilt by Initialize whenever a flag
  * marks them stale. AddOrUpdateProfile and UpdateNPCProfileExceptGameplay keep the dictionaries in
- * step as they write. ReplaceEntries swaps whole lists and only marks the dictionaries stale, so
- * the next string lookup, write or id generation rebuilds them. GenerateNewNPCId reads the
- * non-playable dictionary to pick an id not yet in use.
+ * step as they write. ReplaceEntries swaps whole lists and RemoveNPCProfiles takes entries out of
+ * the non-playable list. Both only mark the dictionaries stale, so the next string lookup, write or
+ * id generation rebuilds them. GenerateNewNPCId reads the non-playable dictionary and the ids
+ * removed so far to pick an id that is neither in use nor freed by a removal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,9 +33,17 @@
 
         /// <summary>
         /// The id maps are stale whenever this is false; string lookups, AddOrUpdateProfile,
-        /// UpdateNPCProfileExceptGameplay and GenerateNewNPCId rebuild them first.
+        /// UpdateNPCProfileExceptGameplay and GenerateNewNPCId rebuild them first. ReplaceEntries
+        /// and any removal that takes something out set it back to false.
         /// </summary>
         private bool m_IsInitialized = false;
+        /// <summary>
+        /// Ids taken out by RemoveNPCProfiles. GenerateNewNPCId skips them, so that a reference
+        /// still holding a removed id does not end up pointing at a different profile. Not
+        /// serialized: the ids are remembered only as long as this object lives, or until
+        /// ReplaceEntries swaps the non-playable list.
+        /// </summary>
+        private HashSet<string> m_RemovedNPCIds = new HashSet<string>();
         /// <summary>
         /// Maps each non-playable id to its index in _npcs. Edits made directly through the npcs or
         /// pcs lists are not reflected here until Initialize runs again.
@@ -231,6 +240,52 @@
 
 
         /// <summary>
+        /// Removes the non-playable profile with the given id. Returns false when no non-playable
+        /// profile has that id. Playable profiles are never touched, so an id that exists only in
+        /// pcs gives false as well. See RemoveNPCProfiles for what callers have to look out for.
+        /// </summary>
+        public bool RemoveNPCProfile(string profileId)
+        {
+            return RemoveNPCProfiles(new string[] { profileId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every non-playable profile whose id is among the given ones and returns how many
+        /// entries were removed. Unknown ids and a null collection are ignored. If several entries
+        /// share an id, all of them are removed and counted.
+        /// Later entries move down, so list indices remembered from before the call are no longer
+        /// valid. Looking up a removed id gives null, so references to it held elsewhere, such as
+        /// ranking entries, should be cleared by the caller.
+        /// </summary>
+        public int RemoveNPCProfiles(IEnumerable<string> profileIds)
+        {
+            if (profileIds == null)
+                return 0;
+
+            // Copied before the list changes, because the caller may pass a query over npcs.
+            HashSet<string> idsToRemove = new HashSet<string>(profileIds);
+
+            // Only ids that are really stored are remembered, so an unknown id stays available to
+            // GenerateNewNPCId.
+            for (int i = 0; i < this.npcs.Count; ++i)
+            {
+                string npcId = this.npcs[i].id.id;
+                if (idsToRemove.Contains(npcId))
+                    m_RemovedNPCIds.Add(npcId);
+            }
+
+            // Matches on the list and not on the id map, which may be stale and knows only the last
+            // of several entries with the same id.
+            int removedCount = this.npcs.RemoveAll(npc => idsToRemove.Contains(npc.id.id));
+
+            // The remaining entries may have moved, so the maps have to be rebuilt before next use.
+            if (removedCount > 0)
+                m_IsInitialized = false;
+
+            return removedCount;
+        }
+
+        /// <summary>
         /// Rebuilds both maps from scratch from the current lists. If two entries share an id, the
         /// later index overwrites the earlier one, so lookups return the last.
         /// </summary>
@@ -249,7 +304,8 @@
         /// <summary>
         /// A null list is ignored. NONE leaves both lists unchanged but still marks the maps stale.
         /// The same list instance is cleared and refilled, so code holding npcs or pcs sees the new
-        /// contents.
+        /// contents. Replacing the non-playable list also forgets which ids were removed from the
+        /// old one, so GenerateNewNPCId may hand those out again.
         /// </summary>
         public void ReplaceEntries(List<PlayerProfile> profiles, ProfileType type)
         {
@@ -267,6 +323,8 @@
                 case ProfileType.NONPLAYABLE:
                     this.npcs.Clear();
                     this.npcs.AddRange(profiles);
+                    // The removed ids belonged to the population that was just swapped out.
+                    m_RemovedNPCIds.Clear();
                     break;
                 default:
                     break;
@@ -298,10 +356,12 @@
         }
 
         /// <summary>
-        /// Counts upward from npcCount + 1 past ids already in the non-playable map. For example,
-        /// with three non-playable profiles and the fourth candidate taken, it returns the fifth.
+        /// Counts upward from npcCount + 1 past ids already in the non-playable map and past ids
+        /// that were removed. For example, with three non-playable profiles and the fourth
+        /// candidate taken, it returns the fifth. With AIPlayerN1 to AIPlayerN3 stored and
+        /// AIPlayerN3 then removed, it returns AIPlayerN4 and not AIPlayerN3 again.
         /// Playable ids are not checked. The id is not reserved, so two calls with no profile added
-        /// in between return the same id.
+        /// or removed in between return the same id.
         /// </summary>
         public string GenerateNewNPCId()
         {
@@ -309,16 +369,23 @@
                 Initialize();
             int startingId = this.npcCount + 1;
             string potentialId = "AIPlayerN" + startingId;
-            // The maps are rebuilt first when stale, so taken ids are skipped.
-            if (this.m_NPCSIds.ContainsKey(potentialId))
-            {
-                while (this.m_NPCSIds.ContainsKey(potentialId))
-                {
-                    ++startingId;
-                    potentialId = "AIPlayerN" + startingId;
-                }
+            // The maps are rebuilt first when stale, so taken ids are skipped. A removal lowers
+            // npcCount, so the count can start at an id that was in use before.
+            while (this.IsNPCIdTaken(potentialId))
+            {
+                ++startingId;
+                potentialId = "AIPlayerN" + startingId;
             }
             return potentialId;
+        }
+
+        /// <summary>
+        /// True for an id that a non-playable profile has now, or had before it was removed. Reads
+        /// the map as it is, so the caller has to rebuild it first when it is stale.
+        /// </summary>
+        private bool IsNPCIdTaken(string npcId)
+        {
+            return this.m_NPCSIds.ContainsKey(npcId) || this.m_RemovedNPCIds.Contains(npcId);
         }
     }
 }
